A time shift always lands on the first step whose end time lies beyond the requested span. With a 5 s shift from a step ending at 10 s, and later steps ending at 12, 15 and 16 s, it picks the 16 s step even though the 15 s step is exactly on target. Users need to choose between three landings: the first step past the span, the last step within it, or whichever is closer. Saved settings that do not mention the choice must keep today's behaviour and must still be written out as they are now.

Today GetShiftedStepIndex walks from the original step, forward or backward, and stops at the first MachiningStep whose end-time difference dt is strictly greater than ShiftTimeSpan. It returns that index. If the scan runs off the strip, it returns lastIndex, the last MachiningStep visited. So the result always overshoots the span unless the strip ends first. The comment's own example shows this. The original step ends at 10 s with a 5 s span, and the later steps end at 12, 15 and 16 s. The dt values are 2, 5 and 6, so the 16 s step is chosen, although the 15 s step matches the span exactly.

For some uses, overshooting is exactly right. Selecting a range that must cover at least the span is one. For others, such as jumping to "about five seconds later", the caller wants the step that stays within the span or the one nearest to it. The class has no way to say this. A caller cannot get the within-span step from the current result either, because the skipped non-MachiningStep poses make "result minus one" wrong.

The information is already in the loop. lastIndex is updated for every MachiningStep whose dt does not exceed the span, so when the loop finds the first step beyond, lastIndex holds the last step within. Only the dt belonging to lastIndex is missing, and tracking it as lastDt is enough to compare the two candidates. The feature is therefore a decision made at the moment the scan breaks. It does not need a different scan.

I will add a public nested enum TargetMode with Beyond, Within and Nearest, and a Target property on the class. Beyond is the first member, so its value is zero and it is the default. That keeps every object built by the existing two-argument constructor behaving as it does now. That constructor chains to a new three-argument one, so its signature and meaning stay. A private Pick method receives the beyond index and dt plus the within index and dt, and returns one of them according to Target. Within returns the within index. Nearest compares (beyondDt − ShiftTimeSpan) with (ShiftTimeSpan − withinDt) and gives ties to the within step. Beyond, and any undefined value that might come from parsed data, returns the beyond index.

The code suggests an alternative: give each of the two existing loops its own three-way branch. That would copy the same decision twice, and the two loops are already near copies of each other. They differ only in the step direction, the lower bound, and the sign of dt. I will merge them into one loop. The direction is +1 or −1. The lower bound is host.FirstStepIndexLowerBound when backward and 0 when forward, so the forward path still never reads that property. The loop condition is `i >= lowerBound && i < host.StripPoses.Count`. In the forward scan the first half always holds, because originalStepIndex is non-negative. In the backward scan the second half always holds, because the start was already checked to be below Count. The condition therefore reproduces both old bounds exactly. If the lower bound is above originalStepIndex, the loop does not run and lastIndex, the original index, is returned, as before. dt keeps its two orientations through a conditional on IsBackward, so it still grows positive as the scan moves away from the original step.

The loop still visits the original step first with dt equal to zero. With a negative ShiftTimeSpan, zero is greater than the span, so the scan breaks on the first iteration. At that point lastIndex is the original index and lastDt is TimeSpan.Zero. Pick is then asked to choose between the original index and itself. Every mode returns the original index, which matches today's behaviour. For Nearest I take Duration() of both gaps. With a non-negative span both gaps are already non-negative. With a negative span the within gap would be negative, and Duration() stops that from producing a meaningless comparison, although the outcome is the same index either way.

Running off the strip still returns lastIndex with no call to Pick, in all modes. Without a step beyond the span there is nothing to compare, and the edge-of-strip result is the one callers already get. Non-MachiningStep poses are still skipped without touching lastIndex or lastDt, so the result is always a MachiningStep index or −1. The −1 cases, an index out of range or a non-MachiningStep at the original index, stay in front of the loop unchanged.

Here are the worked examples. Take the original at 10 s, a 5 s span, a forward scan, and later steps at 12, 15 and 16 s. Beyond gives the 16 s step, as now. Within gives the 15 s step. Nearest compares a gap of 1 s beyond with 0 s within and gives the 15 s step. Now take later steps at 12 and 17 s. Beyond gives 17, as now. Within gives 12. Nearest compares 2 s with 3 s and gives 17. Run backward from a step at 20 s, with earlier steps at 18 and 14 s: dt values are 2 and 6. Beyond gives 14, Within gives 18, and Nearest compares 1 s with 3 s and gives 14.

Serialization must not change for existing settings. The XML constructor currently requires IsBackward and ShiftTimeSpan, and I leave those reads alone. The mode is read from an optional Target child. When it is absent, Target is Beyond. When it is present, its text is parsed with Enum.Parse, which throws on an unknown name, in the same way that the XmlConvert calls throw on bad text. MakeXmlSource writes the Target element only when Target is not Beyond. It passes null otherwise, and XElement ignores null content. Default objects therefore produce exactly the same two-element XML as before. Older code that loads XML carrying a Target element simply ignores it, because the constructor only looks up the elements it knows.

The enum name is written with XElement's default string conversion, which for an enum is its member name. That matches what Enum.Parse accepts, so a round trip is exact. Reg needs no change, because it just forwards the element to the XML constructor.

The comments have to follow the code. The header comment describes exactly two child elements shared by the constructor and MakeXmlSource, and it must mention the optional third. The comments about lastIndex and the backward lower bound move into the merged loop. The worked example stays, because it still describes the default mode, and I extend it with what Within and Nearest pick. The remark that a negative ShiftTimeSpan returns the original index at once now holds for both directions and all modes, and I say so.

Some things stay exactly as they are. The public members IsBackward, ShiftTimeSpan, XName and both existing constructors keep their names and types. GetShiftedStepIndex keeps its signature and its −1 contract. The tie rule inside the scan, a strict greater-than against the span, is unchanged, so a step exactly at the span still counts as within.

Tests should pin the three examples above in both directions, with Beyond reproducing the current results. They should cover a negative span returning the original index in every mode, and a scan running off the strip returning the last MachiningStep regardless of mode. They should check that non-MachiningStep poses between the candidates do not disturb Within, and that a backward scan never goes below FirstStepIndexLowerBound. On the XML side, a default object must serialize without a Target element, XML without Target must load as Beyond, and Within and Nearest must survive a round trip.

@@ -1,9 +1,11 @@
 /*
  * Picks a target step index on a cutter-location strip by walking from a given step, forward or
  * backward, until a step's end timecode differs from the starting step's by more than the
- * configured span. The XML constructor and MakeXmlSource use the same two child elements,
- * IsBackward and ShiftTimeSpan. Reg adds the XML constructor to a factory under XName so saved
- * settings can be rebuilt.
+ * configured span. Target decides whether the step just past the span, the step just within it,
+ * or the nearer of the two is taken. The XML constructor and MakeXmlSource use the same child
+ * elements, IsBackward and ShiftTimeSpan, plus an optional Target that is only written when it is
+ * not the default. Reg adds the XML constructor to a factory under XName so saved settings can be
+ * rebuilt.
  */
 using Hi.Common.XmlUtils;
 using Hi.CutterLocations.ClStrips;
@@ -42,6 +44,26 @@
         public static string XName => nameof(TimeShift);
 
         /// <summary>
+        /// Which step is taken once the scan passes the shift timespan.
+        /// </summary>
+        public enum TargetMode
+        {
+            /// <summary>
+            /// The first step whose time difference exceeds the shift timespan (default).
+            /// </summary>
+            Beyond,
+            /// <summary>
+            /// The last step whose time difference does not exceed the shift timespan.
+            /// </summary>
+            Within,
+            /// <summary>
+            /// Whichever of <see cref="Beyond"/> and <see cref="Within"/> lies closer to the
+            /// shift timespan. Ties go to <see cref="Within"/>.
+            /// </summary>
+            Nearest,
+        }
+
+        /// <summary>
         /// Constructor, loads source XML.
         /// </summary>
         /// <param name="src">Source XML element.</param>
@@ -54,6 +76,12 @@
 
             ShiftTimeSpan = System.Xml.XmlConvert.ToTimeSpan(
                 src.Element(nameof(ShiftTimeSpan)).Value);
+
+            // Target is optional; settings saved without it keep the Beyond behaviour.
+            var targetElement = src.Element(nameof(Target));
+            Target = targetElement is null
+                ? TargetMode.Beyond
+                : (TargetMode)Enum.Parse(typeof(TargetMode), targetElement.Value);
         }
         /// <summary>
         /// Makes XML element to save.
@@ -64,10 +92,12 @@
         /// <returns></returns>
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            // Writes the same child element names that the XML constructor reads.
+            // Writes the same child element names that the XML constructor reads. Target is left
+            // out when it is Beyond, so default settings are saved exactly as before.
             return new XElement(XName, 
                 new XElement(nameof(IsBackward), IsBackward),
-                new XElement(nameof(ShiftTimeSpan), ShiftTimeSpan));
+                new XElement(nameof(ShiftTimeSpan), ShiftTimeSpan),
+                Target == TargetMode.Beyond ? null : new XElement(nameof(Target), Target));
         }
 
         /// <summary>
@@ -76,9 +106,21 @@
         /// <param name="timeShift"></param>
         /// <param name="isBackward"></param>
         public TimeShift(TimeSpan timeShift, bool isBackward)
+            : this(timeShift, isBackward, TargetMode.Beyond)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, sets shift timespan value, direction and target mode.
+        /// </summary>
+        /// <param name="timeShift"></param>
+        /// <param name="isBackward"></param>
+        /// <param name="target"></param>
+        public TimeShift(TimeSpan timeShift, bool isBackward, TargetMode target)
         {
             ShiftTimeSpan = timeShift;
             IsBackward = isBackward;
+            Target = target;
         }
 
         private TimeSpan shiftTimeSpan;
@@ -102,6 +144,17 @@
             set => isBackward = value;
         }
 
+        private TargetMode target;
+        /// <summary>
+        /// Which step is taken once the scan passes the shift timespan.<para/>
+        /// <see cref="TargetMode.Beyond"/> by default.
+        /// </summary>
+        public TargetMode Target
+        {
+            get => target;
+            set => target = value;
+        }
+
         /// <summary>
         /// Returns null when the pose's State is not a MachiningStep. An index outside StripPoses
         /// throws.
@@ -110,11 +163,35 @@
             => host.StripPoses[at].State as MachiningStep;
 
         /// <summary>
+        /// Chooses between the first step beyond the span and the last step within it, according
+        /// to <see cref="Target"/>.
+        /// </summary>
+        int Pick(int beyondIndex, TimeSpan beyondDt, int withinIndex, TimeSpan withinDt)
+        {
+            switch (Target)
+            {
+                case TargetMode.Within:
+                    return withinIndex;
+                case TargetMode.Nearest:
+                    {
+                        // Both gaps are non-negative for a non-negative span; Duration keeps the
+                        // comparison sound when the span itself is negative.
+                        var beyondGap = (beyondDt - ShiftTimeSpan).Duration();
+                        var withinGap = (ShiftTimeSpan - withinDt).Duration();
+                        return beyondGap < withinGap ? beyondIndex : withinIndex;
+                    }
+                default:
+                    return beyondIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets computed index to which the step should be shifted.
         /// </summary>
         /// <param name="host">Destination CL strip.</param>
         /// <param name="originalStepIndex">Original step index.</param>
-        /// <returns>Computed step index. Returns -1 if the computation is failed.</returns>
+        /// <returns>Computed step index, chosen according to <see cref="Target"/>.
+        /// Returns -1 if the computation is failed.</returns>
         public int GetShiftedStepIndex(ClStrip host, int originalStepIndex)
         {
             // Gives -1 when the index is out of range or the step there is not a MachiningStep.
@@ -125,60 +202,49 @@
                 if (originalStep != null)
                 {
                     var originalEndTimecode = originalStep.MachineMotionStep.EndTimecode;
-                    // If no step passes the span, the result is the last MachiningStep visited, so
-                    // a scan that runs out ends at the strip's edge rather than failing.
+                    // lastIndex and lastDt track the latest MachiningStep whose dt does not exceed
+                    // the span. If no step passes the span, that step is the result in every mode,
+                    // so a scan that runs out ends at the strip's edge rather than failing.
                     int lastIndex = originalStepIndex;
-
-                    if (!IsBackward)
+                    TimeSpan lastDt = TimeSpan.Zero;
+
+                    // The forward scan ends at the last pose; the backward scan stops at
+                    // host.FirstStepIndexLowerBound, inclusive, instead of index 0.
+                    int direction = IsBackward ? -1 : 1;
+                    int lowerBound = IsBackward ? host.FirstStepIndexLowerBound : 0;
+
+                    // The scan includes the original step, where dt is zero. A negative
+                    // ShiftTimeSpan therefore returns the original index at once in every mode.
+                    for (int i = originalStepIndex;
+                        i >= lowerBound && i < host.StripPoses.Count; i += direction)
                     {
-                        // The scan includes the original step, where dt is zero. A negative
-                        // ShiftTimeSpan therefore returns the original index at once.
-                        for (int i = originalStepIndex; i < host.StripPoses.Count; i++)
+                        var consideringStep = GetAt(host, i);
+                        if (consideringStep != null)
                         {
-                            var consideringStep = GetAt(host, i);
-                            if (consideringStep != null)
+                            // The operands are reversed for the backward scan so that dt grows
+                            // positive as the scan moves away from the original step.
+                            var consideringEndTimecode = consideringStep.MachineMotionStep.EndTimecode;
+                            var dt = IsBackward
+                                ? originalEndTimecode - consideringEndTimecode
+                                : consideringEndTimecode - originalEndTimecode;
+
+                            // Example: the original step ends at 10 s with a 5 s span, and the
+                            // later steps end at 12, 15 and 16 s. dt is 2, 5 and 6. Since 5 is
+                            // not greater than 5, Beyond chooses the step ending at 16 s, while
+                            // Within and Nearest choose the step ending at 15 s.
+                            if (dt > ShiftTimeSpan)
                             {
-                                // Example: the original step ends at 10 s with a 5 s span, and the
-                                // later steps end at 12, 15 and 16 s. dt is 2, 5 and 6. Since 5 is
-                                // not greater than 5, the step ending at 16 s is chosen.
-                                var dt = consideringStep.MachineMotionStep.EndTimecode - originalEndTimecode;
-
-                                if (dt > ShiftTimeSpan)
-                                {
-                                    return i;
-                                }
-                                else lastIndex = i;
+                                return Pick(i, dt, lastIndex, lastDt);
                             }
+
+                            lastIndex = i;
+                            lastDt = dt;
                         }
-
-                        return lastIndex;
                     }
-                    else
-                    {
-                        // The backward scan stops at host.FirstStepIndexLowerBound, inclusive,
-                        // instead of index 0.
-                        var lowerBound = host.FirstStepIndexLowerBound;
-                        for (int i = originalStepIndex; i >= lowerBound; i--)
-                        {
-                            var consideringStep = GetAt(host, i);
-                            if (consideringStep != null)
-                            {
-                                // The operands are reversed so that dt grows positive as the scan
-                                // moves to earlier steps.
-                                var dt = originalEndTimecode - consideringStep.MachineMotionStep.EndTimecode;
-
-                                if (dt > ShiftTimeSpan)
-                                {
-                                    return i;
-                                }
-                                else lastIndex = i;
-                            }
-                        }
-
-                        // Non-MachiningStep poses are skipped without updating lastIndex, so the
-                        // result is always a MachiningStep index.
-                        return lastIndex;
-                    }
+
+                    // Non-MachiningStep poses are skipped without updating lastIndex, so the
+                    // result is always a MachiningStep index.
+                    return lastIndex;
                 }
             }
 
